The row-line and spot-check converters return placeholder or reassuring text without recording why. An unknown label does not say whether the result object or the list inside it was null. A module or socket with no RGB entries reports no RGB fault although nothing was checked, and a spot check with zero pixels shows a fixed 100.0% ratio. Each of these cases should leave a diagnostic event under the trace source name Monitor.View.DataConvert. Merely missing input should stay silent by default. Displayed texts and alarm levels must not change.

The converters in question turn monitoring results into text for the screen, and several different inputs end in the same text. In the module overload of ConvertTostring, one condition covers both a null oneModuleErrorInfo and a null RGBStatus, and both return the unknown label. Someone looking at that label cannot tell whether the module result never arrived or arrived without its list. Those two situations probably have different causes upstream, so the distinction is worth keeping at the moment it is still known.

The second problem is quieter, because the text looks healthy. If RGBStatus exists but holds no entries, the null guard lets it through and there is no entry that could fail. The module is then described as if its checks had passed, although none was made. The socket overload treats its own outer list differently: a null or empty soketRowLineStatusList gives the unknown label. Inside a socket, however, a null or empty RGBStatusList is skipped without any remark.

The spot-check converters have a third case. When PixelCount is 0, GetMonitorLampBead and ConvertSpotCheakTostring both add the fixed text 100.0% in place of a computed ratio. That avoids a division by zero, but on screen the value cannot be distinguished from a measurement in which every point failed. The fact that the number is a substitute exists only inside that branch, so that branch is the right place to record it.

I do not want to change any of these texts. The topology conversion assigns the module text directly, and the spot-check conversion stores the returned level as ModSpotCheckAlarm. Turning an empty RGBStatus into the unknown label may well be a sensible decision later, but it alters what operators see and deserves its own discussion. Here I only make the cause observable, so every return value and out parameter keeps its present value.

For the output I choose a TraceSource from System.Diagnostics. It needs one more using directive and no new dependency, and it lets the application configuration decide on level and listeners. Plain Debug.WriteLine would disappear from builds without the DEBUG symbol, which are likely the builds where the question comes up. The application may have a logger of its own, but nothing in these converters uses one, so I do not want to assume its interface.

The level of each event matters, because these methods probably run again for each module whenever the view refreshes. A null input may be perfectly ordinary before the first results arrive, so I record it as Verbose. The source starts at SourceLevels.Warning, which means these events are dropped unless someone raises the level. An unknown label is at least honest on screen, so a silent default does not hide anything misleading.

Skipped checks and the zero PixelCount get Warning instead. In those cases the text claims more than the data supports, and that should be noticeable without preparing a configuration first. The cost is that a persistent condition repeats its warning on every conversion. I considered remembering which warnings were already written, but that would need shared mutable state in a static class and a rule for when a condition counts as new. The level setting is enough for now.

Three small private methods hold the message formats, one for each kind of event, each with its own event id from 1 to 3. A listener can then filter on the id, and the two spot-check converters cannot drift apart in wording. Each method receives the name of the calling converter. Because several overloads share the name ConvertTostring, the message also names the input, which is what identifies the overload.

In the module overload I split the combined condition into two guards. The first handles the null object, and only after it is it safe to read ModuleGroupIndex for the second message. I print that index plus one, so that the number starts at 1 like the numbers shown to the user. The check for an empty RGBStatus follows the two guards and does not return, so the method carries on exactly as before.

Take a module with ModuleGroupIndex 2 and a null RGBStatus. Today the method returns the label for UnknownStr, with 未知 as its default text, and leaves no trace. Afterwards it returns the same label, and with the source raised to Verbose it writes "ConvertTostring: RGBStatus of module 3 is null, the unknown label is returned." If the list is empty instead, the displayed text is again unchanged, but the default level already gives "ConvertTostring: RGBStatus of module 3 is empty, its checks are skipped and no fault is reported for them."

Now take a spot check with PixelCount 0 and TotalErrorPointCount 0. Both the present and the new code add a ratio line ending in ":100.0%". The difference is one warning from GetMonitorLampBead: "GetMonitorLampBead: PixelCount is 0 and TotalErrorPointCount is 0, the fixed ratio 100.0% is shown." Including the error count is useful, since zero errors beside 100.0% reveals the contradiction at once. I pass that count as object, because its exact numeric type does not matter for formatting.

For a socket the check sits just before the RGB entries are walked, and it distinguishes a null RGBStatusList from an empty one. The control signals of that socket have already been examined at this point, so the message speaks only of the checks of that list. The socket number is i + 1, the same number that the user sees. The socket and spot-check inputs reveal no module identity here, so their messages cannot say which module is affected. Adding that would require more information from the callers, and I leave it out.

There is little risk to existing behaviour. The events are written only in the unusual branches, so a healthy module costs one additional comparison of Count and a healthy socket repeats a cheap list check. The strings for module and socket numbers are built only when there is something to report. TraceEvent depends on the TRACE symbol, which normal project settings define for both debug and release builds, though this project's settings still have to be checked.

A test should attach a listener to the source name and pin two things together: the event and the unchanged text. Null and empty inputs should be separate cases, with the Verbose event absent at the default level and present after raising it. An empty RGBStatus and a socket without RGB entries should each produce one warning with the expected number. A zero PixelCount should warn in both spot-check converters, while a nonzero PixelCount should not, and the ratio text and alarm level should equal today's values.

@@ -13,6 +13,7 @@
 using MuduleRowLineStatus = SyveTra.GigabitSystem.Monitor.OneModuleErrorInfo;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Monitor.View.DataConvert
 {
@@ -23,6 +24,53 @@
         /// helpers here share its resource lookup.
         /// </summary>
         private static readonly ViewModelBase BaseViewModel = new ViewModelBase();
+
+        /// <summary>
+        /// Trace source for the row-line and spot-check helpers. It records why a text was chosen
+        /// when the input did not support a real result. Warning is the default level, and the
+        /// application configuration can raise it to Verbose under this source name.
+        /// </summary>
+        private static readonly TraceSource ConvertTrace =
+            new TraceSource("Monitor.View.DataConvert", SourceLevels.Warning);
+
+        /// <summary>
+        /// Records which input was missing when a helper is about to return the unknown label.
+        /// Input may also be missing before the first results arrive, so the event is only
+        /// Verbose.
+        /// </summary>
+        /// <param name="helper">Name of the calling helper</param>
+        /// <param name="input">The input that was missing</param>
+        /// <param name="state">"null" or "empty"</param>
+        private static void TraceUnknownResult(string helper, string input, string state)
+        {
+            ConvertTrace.TraceEvent(TraceEventType.Verbose, 1,
+                "{0}: {1} is {2}, the unknown label is returned.", helper, input, state);
+        }
+
+        /// <summary>
+        /// Records that a status list had nothing to check. The text then reports no fault for it,
+        /// which looks the same as passed checks, so the event is a Warning.
+        /// </summary>
+        /// <param name="helper">Name of the calling helper</param>
+        /// <param name="input">The status list and the module or socket it belongs to</param>
+        /// <param name="state">"null" or "empty"</param>
+        private static void TraceSkippedChecks(string helper, string input, string state)
+        {
+            ConvertTrace.TraceEvent(TraceEventType.Warning, 2,
+                "{0}: {1} is {2}, its checks are skipped and no fault is reported for them.", helper, input, state);
+        }
+
+        /// <summary>
+        /// Records that the spot-check ratio on display is the fixed text and not a measurement.
+        /// </summary>
+        /// <param name="helper">Name of the calling helper</param>
+        /// <param name="totalErrorPointCount">Error count that came with the zero pixel count</param>
+        private static void TraceZeroPixelCount(string helper, object totalErrorPointCount)
+        {
+            ConvertTrace.TraceEvent(TraceEventType.Warning, 3,
+                "{0}: PixelCount is 0 and TotalErrorPointCount is {1}, the fixed ratio 100.0% is shown.",
+                helper, totalErrorPointCount);
+        }
 
         /// <summary>
         /// Every label in this class goes through here with a key and a default text, and both are
@@ -58,9 +106,23 @@
         {
             // A null info or a null RGBStatus list gives the unknown label instead of a status
             // report.
-            if (oneModuleErrorInfo==null|| oneModuleErrorInfo.RGBStatus==null)
-            {
+            // The label is the same in both cases, so the trace says which input was missing.
+            if (oneModuleErrorInfo==null)
+            {
+                TraceUnknownResult(nameof(ConvertTostring), nameof(oneModuleErrorInfo), "null");
                 return GetResource("UnknownStr", "未知");
+            }
+            if (oneModuleErrorInfo.RGBStatus==null)
+            {
+                TraceUnknownResult(nameof(ConvertTostring),
+                    $"RGBStatus of module {oneModuleErrorInfo.ModuleGroupIndex + 1}", "null");
+                return GetResource("UnknownStr", "未知");
+            }
+            // An empty list has no entry that could fail, so the module still gets the OK line.
+            if (oneModuleErrorInfo.RGBStatus.Count==0)
+            {
+                TraceSkippedChecks(nameof(ConvertTostring),
+                    $"RGBStatus of module {oneModuleErrorInfo.ModuleGroupIndex + 1}", "empty");
             }
             List<string> statuslist = new List<string>();
             string status = "";
@@ -144,15 +206,18 @@
             // the out parameters.
             if (cheakData==null || cheakData.ScanSpotCheakCount==null)
             {
+                TraceUnknownResult(nameof(GetMonitorLampBead),
+                    cheakData==null ? nameof(cheakData) : nameof(cheakData.ScanSpotCheakCount), "null");
                 lampBead = GetResource("UnknownStr", "未知");
                 lamptStatusAlarm = AlarmConfig.AlarmLevel.Unknow;
                 return;
             }
             List<string> conveterList = new List<string>();
             // With zero pixels no ratio is computed, which avoids a division by zero, and the
-            // fixed text 100.0% is written instead.
+            // fixed text 100.0% is written instead. The trace marks it as a substitute.
             if (cheakData.ScanSpotCheakCount.PixelCount==0)
             {
+                TraceZeroPixelCount(nameof(GetMonitorLampBead), cheakData.ScanSpotCheakCount.TotalErrorPointCount);
                 conveterList.Add(GetResource("SpotCheakRatioStr", "死灯比例") + ":100.0%");
             }
             else
@@ -184,6 +249,8 @@
             // A null or empty list gives the unknown label, not the OK line.
             if (soketRowLineStatusList==null || soketRowLineStatusList.Count==0)
             {
+                TraceUnknownResult(nameof(ConvertTostring), nameof(soketRowLineStatusList),
+                    soketRowLineStatusList==null ? "null" : "empty");
                 return GetResource("UnknownStr", "未知");
             }
             List<string> conveterList = new List<string>();
@@ -220,6 +287,14 @@
                     isHaveError = true;
                     liststr.Add($"{GetResource("SoketStr", "插座")}{i + 1}:");
                     liststr.Add($"  {status}{GetResource("SignalStr", "信号")}");
+                }
+
+                // Without RGB entries only the control signals above were checked. The text does
+                // not show this, so it is traced with the same 1-based socket number.
+                if (tmpdata.RGBStatusList == null || tmpdata.RGBStatusList.Count == 0)
+                {
+                    TraceSkippedChecks(nameof(ConvertTostring), $"RGBStatusList of socket {i + 1}",
+                        tmpdata.RGBStatusList == null ? "null" : "empty");
                 }
 
                 // RGB lines are collected in tmpRgb and appended only if at least one entry
@@ -303,6 +378,8 @@
             // return value and the text comes back through the out parameter.
             if (modelSpot==null || modelSpot.ScanSpotCheakCount==null)
             {
+                TraceUnknownResult(nameof(ConvertSpotCheakTostring),
+                    modelSpot==null ? nameof(modelSpot) : nameof(modelSpot.ScanSpotCheakCount), "null");
                 spotCheakDescribe = GetResource("UnknownStr", "未知");
                 return AlarmConfig.AlarmLevel.Unknow;
             }
@@ -310,6 +387,7 @@
             List<string> conveterList = new List<string>();
             if (modelSpot.ScanSpotCheakCount.PixelCount==0)
             {
+                TraceZeroPixelCount(nameof(ConvertSpotCheakTostring), modelSpot.ScanSpotCheakCount.TotalErrorPointCount);
                 conveterList.Add(GetResource("SpotCheakRatioStr", "死灯比例") + ":100.0%");
             }
             else
